A generic tracker step gets its settings type from a name stored in serialized data, but that name is only found when the type lives in the same assembly as the step, in the core library, or in the exact assembly the name spells out. A project that keeps its step settings in its own assembly, or moves them to another, silently gets no type. Stored names should work wherever the type is loaded, with or without a correct assembly part. If several different types share the name, the result should stay null. The inspector should explain what to enter.

The property stepSettingsType hands _stepSettingsStringType straight to Type.GetType. For a name without an assembly part, that call searches only the assembly containing the calling code and the core library. For a name with an assembly part, it searches only the assembly named there. In every other case it returns null, and the summary above the property says no more than that no type matches. The point of this class is that the type comes from data and not from a subclass, so the limit hits exactly the people who want to supply their own settings without touching this assembly.

Take a settings class Lab.PourStepSettings compiled into an assembly called Lab.Runtime, with GenericStep in a different one. If the stored name is "Lab.PourStepSettings", the property gives null today although the class is loaded. If the stored name is "Lab.PourStepSettings, Assembly-CSharp" because the class used to live there, it also gives null once the class has moved. The first could be cured by writing the assembly into each name, but the second shows that this only shifts the problem: the data then breaks whenever the code is reorganised.

I keep Type.GetType as the first attempt, so each name that resolves now resolves to the same type at the same cost. Only when it returns null do I go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type. That leaves the stored format alone: no second serialized field for an assembly name, and no rewriting of saved scenes or prefabs. A separate field would also need somebody to fill it in, and it would go stale in the same way as the qualified name.

The assembly part has to come off before the search, because Assembly.GetType rejects a name that carries one. Cutting at the very first comma would damage a closed generic name, whose argument list can contain commas of its own, so I look for the first comma after the last closing bracket. In the second example there is no bracket, the search starts at 0, the comma is at index 20, and the remaining "Lab.PourStepSettings" is found in Lab.Runtime. In the first example there is no comma, the whole name is used, and the same type comes back. An empty stored name, which is what a fresh component has, must still give null, and since Assembly.GetType throws on an empty string, I return before the loop.

Two assemblies can declare different types with the same full name. Taking the first match would make the answer depend on the order in which assemblies happen to be loaded, which may differ between the editor and a player. Such a name gives null today and I leave it so; naming the right assembly settles it, because the first attempt then succeeds. Meeting the same Type object twice, as can happen through type forwarding, is not a conflict, so I compare the candidates before giving up.

A name that matches nothing now costs a pass over all loaded assemblies on each read of the property. I accept that, since it affects only steps whose stored name the first attempt cannot resolve, and whoever reads the property probably does so while setting a step up; that is worth checking. GenericEvaluate is not involved, so ClearSnappingSurfaceStep and DoorStep, which pass themselves to it, keep what they get. The summary and the file header have to describe the wider lookup, and a tooltip on the string field tells the person filling it in that the assembly part is optional.

A test should pin a plain full name from another assembly, the same name with a wrong assembly part, and an empty or unknown name giving null without an exception. A pair of equally named types in two assemblies should give null for the bare name and the right type for each correctly qualified one, provided neither sits in the assembly of GenericStep, which the first attempt would prefer.

@@ -2,25 +2,27 @@
  * A tracker step whose settings type and editor color come from serialized data instead of a
  * subclass, plus the shared evaluation routine other steps call. GenericEvaluate picks the
  * settings of the current group sub-step, or of the step itself, refreshes their position and
- * returns their result.
+ * returns their result. The settings type is found by name in any loaded assembly.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace ZALRAZO.Unity.Activity.Tracker
 {
     public class GenericStep : TrackerStep
     {
         [SerializeField]
+        [Tooltip("Full name of the settings type, with its namespace. The assembly part is optional.")]
         private string _stepSettingsStringType = string.Empty;
         [SerializeField]
         private Color _editorColor = Color.white;
 
         /// <summary>
-        /// Type.GetType resolves the stored name on every read and returns null if no type matches
-        /// that name.
+        /// The stored name is resolved on every read, see FindSettingsType. Null if no type matches
+        /// that name, or if it is ambiguous.
         /// </summary>
-        public override Type stepSettingsType { get { return Type.GetType(_stepSettingsStringType); } }
+        public override Type stepSettingsType { get { return FindSettingsType(_stepSettingsStringType); } }
         public override Color editorColor { get { return _editorColor; } }
 
         internal static bool GenericEvaluate(TrackerStep step, MonoBehaviour sender, string message, params object[] parameters)
@@ -57,6 +59,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Names that Type.GetType cannot place are looked up in every loaded assembly, without their
+        /// assembly part. Returns null if different types share the name.
+        /// </summary>
+        private static Type FindSettingsType(string storedName)
+        {
+            Type type = Type.GetType(storedName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Commas inside generic arguments belong to the type name, so the assembly part starts at
+            // the first comma after the last bracket.
+            int comma = storedName.IndexOf(',', storedName.LastIndexOf(']') + 1);
+            string typeName = (comma < 0 ? storedName : storedName.Substring(0, comma)).Trim();
+
+            // Assembly.GetType throws on an empty name.
+            if (typeName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate != null && candidate != type)
+                {
+                    // The load order of the assemblies must not decide between two types.
+                    if (type != null)
+                    {
+                        return null;
+                    }
+                    type = candidate;
+                }
+            }
+
+            return type;
+        }
+
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters)
         {
             return GenericEvaluate(this, sender, message, parameters);
